The private Query method behind listing and code lookup in the AutoFood database class takes a status, an exact code and a code pattern, all optional, and can combine them freely. No caller ever uses more than one. Call sites pass nulls just to say what they are not filtering by, and the method repeats the same add-a-condition, add-a-parameter block for each kind of filter. Simplify this so a read carries at most one filter and the repetition goes away. Listing and lookup must return the same tickets in the same order, and an unrecognised status must still list everything.

Query is written as a small general-purpose search: it accepts status, code and codeLike, collects a condition for each one that applies, adds a matching parameter, and joins the conditions with AND. That generality is never exercised. The listing passes a status and a null code, the exact lookup passes a null status and a code, and the short-code fallback passes two nulls and a pattern. Every read has either one condition or none, so the list and the join only ever handle zero or one element.

The cost shows in two ways. At the call sites, a reader has to decode arguments such as status: null, code: null to learn that only the pattern matters. Inside Query, three blocks have the same shape, and each has to keep its condition text and its AddWithValue call in step, because Access binds parameters by position. The comment above them exists to warn about exactly that ordering, which is a concern only while several conditions can coexist.

I want the signature to say what is true: one scale and at most one filter. The filter is a nullable tuple holding the SQL condition and the value bound to its '?'. Keeping the two together means a condition cannot arrive without its value, which two separate optional strings would allow. A null filter means no WHERE clause. I considered a helper that adds a condition and a parameter for each of the three arguments, but that would only shorten the blocks and would leave the unused combinations and the null arguments in place. A dedicated record type seems too much for a private method with three callers.

The status rule needs care when it moves. Today Query adds the status condition only when AutoFoodStatus.IsValid accepts the value, so a null or unknown status silently reads all tickets. That decision belongs to the listing, since it is the only caller that filters by status, so ListAsync works out its filter once before the loop and hands the same one to every scale. The explanatory comment moves with it. The check then sits outside the per-scale try block; it is probably a plain comparison against known statuses and does not throw, so error collection should not be affected.

Taking concrete values, a listing with status "A", which the cashier code uses as a real status, currently produces WHERE status = ? with "A" bound to it, and it still does afterwards. A listing with null, which is what the main screen passes, produces no WHERE clause and no parameter, before and after. For the fallback, a LocalTicket of 12 gives the pattern K%12 against UCASE(comanda) LIKE ? in both versions, and the Number comparison that discards a code such as K512 stays right after it.

The exact lookup is one of two places where a null check disappears: Query used to skip the condition if code was null. The local code there comes from NormalizeCode and is declared as a non-null string, so the check did nothing for that path. The pattern is a concatenation starting with "K%", so it can never be null either. The parameter name becomes a single neutral one for all three filters, which is harmless because the provider goes by position and the statement only contains '?'.

The rest of the statement keeps its text: the same columns, the same TOP with ListLimit and the same descending id order, with the filter clause slotted in where the joined conditions used to go. Public signatures are untouched, so the cashier screens that call ListAsync and FindByCodeAsync need nothing.

The existing tests already find a ticket by the short form "k42" and list closed tickets by status, so they cover much of this ground. What is worth pinning down besides is a listing with an unrecognised status, which must return tickets of every status, and a fallback search where one code merely ends in the requested digits, which must not return that ticket.

@@ -47,6 +47,10 @@
     {
         var tickets = new List<AutoFoodTicket>();
         var errors = new List<string>();
+        // A null or unrecognised status adds no filter, so such a status lists tickets of every
+        // status.
+        (string Condition, string? Value)? filter =
+            AutoFoodStatus.IsValid(status) ? ("status = ?", status) : null;
 
         foreach (var scale in settings.Scales)
         {
@@ -55,7 +59,7 @@
                 // Scales are queried one after another, not in parallel; the token is only checked
                 // by Task.Run before the query starts, and an OperationCanceledException passes
                 // the filter below and ends the whole listing.
-                tickets.AddRange(await Task.Run(() => Query(scale, status, code: null), cancellationToken));
+                tickets.AddRange(await Task.Run(() => Query(scale, filter), cancellationToken));
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -102,7 +106,7 @@
 
         var found = new List<AutoFoodTicket>();
         foreach (var scale in targetScales)
-            found.AddRange(await Task.Run(() => Query(scale, status: null, code), cancellationToken));
+            found.AddRange(await Task.Run(() => Query(scale, ("UCASE(comanda) = ?", code)), cancellationToken));
         // Any exact hit ends the search, so the short-code fallback runs only when no scale
         // matched the full code.
         if (found.Count > 0)
@@ -125,7 +129,7 @@
             // K512, and the Number comparison below keeps a row only when its Number equals
             // LocalTicket.
             var rows = await Task.Run(
-                () => Query(scale, status: null, code: null, codeLike: "K%" + shortCode.Value.LocalTicket),
+                () => Query(scale, ("UCASE(comanda) LIKE ?", "K%" + shortCode.Value.LocalTicket)),
                 cancellationToken);
             found.AddRange(rows.Where(ticket => ticket.Number == shortCode.Value.LocalTicket));
         }
@@ -211,39 +215,28 @@
         return connection;
     }
 
+    /// <summary>
+    /// Reads the comandas of one scale, highest id first. The filter is a single SQL condition
+    /// holding one '?', paired with the value bound to it; a null filter adds no WHERE clause.
+    /// </summary>
     private static List<AutoFoodTicket> Query(
-        AutoFoodScaleSettings scale, string? status, string? code, string? codeLike = null)
-    {
-
+        AutoFoodScaleSettings scale, (string Condition, string? Value)? filter)
+    {
         using var connection = Open(scale);
         using var command = connection.CreateCommand();
 
-        // Access parameters are positional, so each value is added in the same order as the
-        // condition holding its '?'.
-        var conditions = new List<string>();
-        // A null or unrecognised status adds no filter, so such a status lists tickets of every
-        // status.
-        if (AutoFoodStatus.IsValid(status))
-        {
-            conditions.Add("status = ?");
-            command.Parameters.AddWithValue("@status", status);
-        }
-        if (code is not null)
-        {
-            conditions.Add("UCASE(comanda) = ?");
-            command.Parameters.AddWithValue("@comanda", code);
-        }
-        if (codeLike is not null)
-        {
-            conditions.Add("UCASE(comanda) LIKE ?");
-            command.Parameters.AddWithValue("@comandaLike", codeLike);
+        var where = "";
+        if (filter is { } active)
+        {
+            where = " WHERE " + active.Condition;
+            command.Parameters.AddWithValue("@filtro", active.Value);
         }
 
         // Access/OLEDB: parâmetros posicionais '?'; TOP logo após SELECT.
         command.CommandText =
             "SELECT TOP " + ListLimit + " id, cod_produto, nome_produto, comanda, peso, valor, " +
             "data, hora, status, tipo FROM comandas" +
-            (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "") +
+            where +
             " ORDER BY id DESC";
 
         using var reader = command.ExecuteReader();
